The slide-in of new partner items always starts from the same offset, with the same wait, stagger and duration, on every screen that uses the panel. Let designers tune these per panel in the inspector, with existing panels animating exactly as now by default.

When a newly created partner item carries a TweenPosition, its whole entrance is fixed by literals: it is parked at x = -500, moves to x = 0 over 0.5 s, and waits 2 s plus 0.3 s per index. The only per-panel settings near the top of the class are object references, so changing the rhythm means changing code, and that changes it for every panel at once. Both the training animation and the race chooser hand lists to this component, and a two-second wait that suits one probably feels sluggish on the other.

I want four serialized private floats: start delay, stagger, duration and distance. This matches how chooseRaceManager is already exposed, and it leaves GetListPartner with its single parameter, so both callers stay as they are. Extra method arguments would push presentation numbers into code that only supplies horses. Editing the prefab's own TweenPosition would not help either, because these assignments overwrite its from, to, duration and delay.

The initializers have to equal today's literals, since Unity keeps a field's initial value when a saved component has no entry for it. With the defaults, index 3 still waits 2 + 3 * 0.3 = 2.9 s and starts at x = -500. With a start delay of 0.5 and a stagger of 0.1, the same item waits 0.8 s, where today it waits 2.9 s whatever anyone wants. A stagger of 0 makes all new items move together.

The distance is used twice, for the initial localPosition and for the tween's from, and both must read the same field or an item would jump when its delay ends. The comment quoting 2 s and 0.3 s has to describe the defaults instead. A test should pin the default delay, duration and from values for a couple of indexes, then repeat with changed settings and check that localPosition matches from while to stays at x = 0.

@@ -15,6 +15,16 @@
     private Transform partnerPrefab;
     [SerializeField]
     private TrainingChooseRaceManager chooseRaceManager;
+    // Slide-in of newly created items: times are in seconds, the distance is in local units to
+    // the left of the item's final place.
+    [SerializeField]
+    private float slideStartDelay = 2f;
+    [SerializeField]
+    private float slideStagger = 0.3f;
+    [SerializeField]
+    private float slideDuration = 0.5f;
+    [SerializeField]
+    private float slideDistance = 500f;
 
     public void GetListPartner(List<HorseEntity> partnerList)
     {
@@ -51,13 +61,13 @@
                 TweenPosition tweenPos = rankPrefab.GetComponent<TweenPosition>();
                         
                 if (tweenPos != null){
-                    rankPrefab.localPosition = new Vector3(-500, -i * grid.cellHeight);
-                    rankPrefab.GetComponent<TweenPosition>().from = new Vector3(-500, -i * grid.cellHeight); 
+                    rankPrefab.localPosition = new Vector3(-slideDistance, -i * grid.cellHeight);
+                    rankPrefab.GetComponent<TweenPosition>().from = new Vector3(-slideDistance, -i * grid.cellHeight);
                     rankPrefab.GetComponent<TweenPosition>().to = new Vector3(0f, -i * grid.cellHeight);
-                    rankPrefab.GetComponent<TweenPosition>().duration = 0.5f;
-                    // Each new item waits 2 s plus 0.3 s per index and then slides in from x =
-                    // -500 over 0.5 s; for example, the item at index 3 starts moving at 2.9 s.
-                    rankPrefab.GetComponent<TweenPosition>().delay = 2 + i * 0.3f;
+                    rankPrefab.GetComponent<TweenPosition>().duration = slideDuration;
+                    // Each new item waits the start delay plus one stagger per index and then
+                    // slides in; with the defaults, the item at index 3 starts moving at 2.9 s.
+                    rankPrefab.GetComponent<TweenPosition>().delay = slideStartDelay + i * slideStagger;
                     rankPrefab.GetComponent<TweenPosition>().enabled = true;
                 }
 
